The XML that a federation serialization context produces cannot be loaded straight back: passing the saved Context element to loading silently leaves the context items empty. Loading should accept that element as well as the element that contains it, so a saved context round-trips by itself.

SaveToXml returns the Context element itself, but LoadFromXml on the serializer clears ContextItems and then asks rootEl for a child named Context. If it is given the element SaveToXml just produced, that lookup finds nothing, because the children there are context items. The method returns with an empty list and no sign that anything was skipped. Saving and loading on the same class therefore disagree about which element they exchange.

I want loading to recognise both shapes. Having SaveToXml return a wrapper would also restore the symmetry, but its result is added directly to a larger element when a federation data source is saved, so a wrapper would alter the stored XML. Widening the read side leaves the written format alone. The child lookup stays first, and the element itself is used only when no such child exists and its own name is Context. Anything that loads items from a child today therefore still resolves to that same child, even if the containing element happens to be called Context too.

Take a Context element holding one item whose ID is contextItem. Today, passing it directly gives zero entries in ContextItems; afterwards it gives one entry under contextItem. Passing a parent element with that Context inside gives one entry both before and after. An element with neither a Context child nor that name still leaves the list empty, and a null root still returns right after the clear.

One consequence is that a bare Context element is now actually read, so a malformed item in it throws at the Single() call where it was previously ignored. That matches what happens for a nested Context, so I leave it. The comment about a missing child leaving the list empty has to be reworded too. Tests should pin down the direct round trip with its IDs, the nested form, a Context nested inside another Context, and an unrelated element that yields nothing.

@@ -47,6 +47,10 @@
 			return new FederationContextXmlSerializer(this).SaveToXml(provider);
 		}
 
+		/// <summary>
+		/// Fills ContextItems from the element that contains Context, or from the Context element
+		/// returned by SaveToXml.
+		/// </summary>
 		public void LoadFromXml(XElement element, IServiceProvider provider) {
 			// A null element returns early and leaves ContextItems untouched, whereas the
 			// serializer clears them first.
@@ -89,21 +93,27 @@
 		}
 
 		public void LoadFromXml(XElement rootEl, IServiceProvider serviceProvider) {
-			// ContextItems is cleared first, so a null root or a missing Context child leaves it
-			// empty.
+			// ContextItems is cleared first, so a null root or a root without a Context element
+			// leaves it empty.
 			context.ContextItems.Clear();
 			if(rootEl == null)
 				return;
 			
-			// Expects the element containing Context, not the Context element that SaveToXml
-			// returns.
-			var contextEl = rootEl.Element(XML_Context);
+			var contextEl = FindContextElement(rootEl);
 			if(contextEl == null)
 				return;
 			
 			// Every child counts as an item, whatever its name.
 			foreach(var contextItemEl in contextEl.Elements())
 				LoadContextItem(contextItemEl, serviceProvider);
+		}
+		static XElement FindContextElement(XElement rootEl) {
+			// Accepts the element containing Context as well as the Context element that SaveToXml
+			// returns. A Context child always wins over the root itself.
+			var contextEl = rootEl.Element(XML_Context);
+			if(contextEl == null && rootEl.Name == XML_Context)
+				return rootEl;
+			return contextEl;
 		}
 		void LoadContextItem(XElement contextItemEl, IServiceProvider serviceProvider) {
 			var id = contextItemEl.GetAttributeValue(XML_ID);
